The save drop-down can be sized for a DPI, but showing it in the right place is left entirely to the caller. Whoever opens it has to find the DPI of the monitor, call the sizing method, work out a screen point and call Show. Nothing keeps the menu from running off the bottom or right edge of the screen. Nothing opens it above the button when it is near the taskbar, and nothing closes it when the button it belongs to disappears. The drop-down should be able to open itself next to a given control, sized for that control's monitor and placed fully on screen. It should open above the control when there is no room below, and close if that control is hidden or disposed while it is open.

Today the class builds its content, hosts it in a single `ToolStripControlHost`, and exposes two DPI helpers. `MeasureWidthForDpi` returns a width, and `ApplyDpiSize` scales `BASE_WIDTH`, `BASE_HEADER` and `BASE_ROW`, resizes content, host and drop-down, and then applies fonts. That is as far as it goes. There is no notion of where the menu appears or which monitor it appears on. Every caller has to read a DPI from somewhere, call `ApplyDpiSize`, compute a screen point under its button, and call one of the inherited `Show` overloads. That is work that belongs to this class, because only this class knows its own final size.

This causes three concrete gaps. First, nothing decides between opening below and opening above the button. A menu button near the bottom of the working area, for example in a window docked above the taskbar, has no room below it. Second, nothing keeps the menu inside the working area horizontally, which matters when the button sits near the right edge. `ToolStripDropDown.Show(Point)` probably nudges a window back onto the screen on its own, but it does so by shifting it, not by flipping it. A menu shifted upward ends up covering the very button that opened it. Third, the menu shows at a fixed screen point, so it has no tie to the control it belongs to. If that control is hidden, for instance because its panel collapses, or if it is disposed, the menu stays where it is.

I want one public entry point that takes the anchor control and does all of it. It reads the anchor's `DeviceDpi`, sizes the drop-down for that DPI, computes a location against the anchor's screen bounds and the working area of the anchor's screen, and shows itself there. An optional flag right-aligns the menu with the anchor instead of left-aligning it, because a save button on the far end of a horizontal menu usually wants the menu to grow leftward. Existing callers keep using `ApplyDpiSize` and `Show` as before. Nothing about those changes except that `ApplyDpiSize` now remembers the DPI it last applied.

Remembering the DPI lets the new method skip a second `ApplyDpiSize` when the anchor sits on a monitor the menu is already sized for. `ApplyDpiSize` ends by calling `Content.ApplyFontsForDpi`, which probably recreates fonts, so avoiding that on every open is worthwhile. The field starts at 0, which no real DPI equals, so the first show always applies the sizes. `ApplyDpiSize` itself keeps doing its full work whenever it is called directly. I only record the value at its end.

The placement math goes into a pure static function. It takes the anchor rectangle in screen coordinates, the drop-down size, the working area, a gap and the alignment flag, and returns a point. Keeping it free of controls and screens means a test can pin it down with plain rectangles. The rules are simple. The x position starts at the anchor's left edge, or at its right edge minus the menu width when right-aligned. Below is preferred: if the anchor's bottom plus the gap plus the height fits above the working area's bottom, the menu goes there. Otherwise, if the anchor's top minus the gap minus the height is still at or below the working area's top, it flips above. If neither fits, it takes whichever side has more room and lets the final clamp pull it in. The clamp runs last for both axes. `Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - width))` also means a menu wider than the whole area sticks to the left edge rather than the right.

A worked example makes the rules concrete. At 144 DPI the gap is `BASE_ANCHOR_GAP` 2 scaled by 1.5, which gives 3. Take an anchor whose screen bounds start at (1700, 1000) and measure 80×30, a working area of (0, 0, 1920, 1040), and a menu of 332×200. Placed below, the menu would start at y 1033 and end at 1233, past the bottom at 1040. The above position is 1000 − 3 − 200 = 797, which is not above 0, so the menu flips to y 797. Left-aligned, x would be 1700, but 1700 + 332 = 2032 overruns 1920, so x is clamped to 1588. The result is (1588, 797). Under the present code, a caller that passes the point under the button would get a window that the base class probably shifts up over the button, with no flip.

The same anchor placed higher up, at (200, 100) and 80×30 on that screen, gives 100 + 30 + 3 = 133 for y. 133 + 200 stays well inside, so the menu opens below. Left-aligned, x is 200. Right-aligned, x is 280 − 332 = −52, and the clamp brings it to 0. A test should cover exactly these cases: below fits, flip above, neither fits in either direction, horizontal clamp on both sides, and the too-wide case.

For the anchor rectangle I use the control's `Bounds` mapped through its parent's `RectangleToScreen`, because that covers the whole button including any border. A control without a parent falls back to mapping its own client rectangle. The working area comes from `Screen.FromControl(anchorControl)`, so the flip and clamp happen on the monitor the button is on, which is also the monitor whose `DeviceDpi` I just applied. The gap is scaled with the same `dpi / 96f` factor the other base sizes use, so it keeps its proportion on high-DPI screens.

Tying the menu to its anchor means subscribing to the anchor's `VisibleChanged` and `Disposed` events while the menu is open. `VisibleChanged` also fires when a parent hides, so the handler checks the anchor's `Visible` and only reacts when it has become false. Both paths close the drop-down with `ToolStripDropDownCloseReason.CloseCalled`. Because `onClosedAction` is only set by `Fire`, such a close posts nothing, which the existing comment on the `Closed` handler already describes. The close is wrapped in the same try/catch and logger call that `Fire` uses, since it can run inside another control's disposal, where an exception would be especially unwelcome.

Unsubscribing has to be reliable, or the drop-down would stay referenced from a long-lived button. So detaching happens in three places. The `Closed` handler detaches first thing, which covers every kind of close: item click, app click, Escape or the anchor events. Attaching detaches any previous anchor before subscribing. And `Dispose(true)` detaches before disposing the host and content. Detaching is idempotent because it returns early when no anchor is stored. Detaching inside the anchor's own `Disposed` callback is fine, because removing a handler during its invocation does not disturb the ongoing call.

If the new method is called while the menu is already visible, I close it first rather than relying on how `Show` behaves on a visible drop-down. That close detaches the old anchor through the `Closed` handler, and the new one is attached just before `Show`. A null anchor throws `ArgumentNullException`, because there is nothing sensible to place against.

I considered making `ApplyDpiSize` itself skip work when the DPI is unchanged. That would change what existing callers get, for instance if they rely on it to reapply fonts after the content changed, so the skip lives only in the new method. I also considered overriding the opening path so that every `Show` picks up DPI automatically. But before the drop-down has a handle on a particular monitor, its own `DeviceDpi` is not a trustworthy source, while the anchor's is.

Beyond the placement function, a test should check that showing against an anchor on a 120 DPI monitor leaves the drop-down at 275 plus 2 wide, matching `ApplyDpiSize`. It should also check that hiding the anchor closes the menu without invoking either content callback, and that after the menu closes, toggling the anchor's visibility has no effect. That last check confirms the subscriptions are gone.

The file header and the doc comments on `ApplyDpiSize` and `Dispose` both need a sentence each, so that they describe the remembered DPI, the anchored placement and the detaching.

@@ -4,7 +4,9 @@
  * then posts the stored action with BeginInvoke, so it runs after closing and at most once per
  * Fire. ApplyDpiSize scales the 96-DPI base width, header and row heights and resizes content,
  * host and drop-down together. A custom color table and OnPaint give a white surface with a 1px
- * gray border.
+ * gray border. ShowBelow sizes the drop-down for the DPI of an anchor control's monitor, places it
+ * under the anchor (or above it when there is no room below) inside that monitor's working area,
+ * and closes it again if the anchor is hidden or disposed while it is open.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +24,14 @@
     public const int BASE_WIDTH = 220;
     public const int BASE_HEADER = 39;
     public const int BASE_ROW = 39;
+    private const int BASE_ANCHOR_GAP = 2;
     private static readonly Color BorderGray = ColorTranslator.FromHtml("#c6c6c6");
 
     private readonly ToolStripControlHost host;
     private readonly ILogger? logger;
     private Action? onClosedAction;
+    private Control? anchor;
+    private int appliedDpi;
     private readonly SaveMenuContent content;
 
     public SaveMenuDropdown(
@@ -67,6 +72,8 @@
         // find null and post nothing.
         Closed += (_, _) =>
         {
+            DetachAnchor();
+
             var callback = onClosedAction;
             onClosedAction = null;
 
@@ -90,7 +97,8 @@
 
     /// <summary>
     /// Example at 120 DPI: width 275, header and rows 48.75 rounded to 49 each; height is the
-    /// header plus RowCount rows, and the drop-down adds 2px each way for its padding.
+    /// header plus RowCount rows, and the drop-down adds 2px each way for its padding. The DPI is
+    /// remembered so ShowBelow does not resize again for an anchor on a monitor already applied.
     /// </summary>
     public void ApplyDpiSize(int dpi)
     {
@@ -112,6 +120,128 @@
 
         // Fonts are applied after PerformLayout sizes the controls.
         Content.ApplyFontsForDpi(dpi);
+
+        appliedDpi = dpi;
+    }
+
+    /// <summary>
+    /// Shows the drop-down under <paramref name="anchorControl"/>, sized for the DPI of the monitor
+    /// the anchor is on. It opens above the anchor when there is not enough room below and is kept
+    /// inside that monitor's working area. With <paramref name="alignRight"/> the right edges line
+    /// up instead of the left edges. The drop-down closes if the anchor is hidden or disposed.
+    /// </summary>
+    public void ShowBelow(Control anchorControl, bool alignRight = false)
+    {
+        ArgumentNullException.ThrowIfNull(anchorControl);
+
+        if (Visible)
+        {
+            Close(ToolStripDropDownCloseReason.CloseCalled);
+        }
+
+        int dpi = anchorControl.DeviceDpi;
+        if (dpi != appliedDpi)
+        {
+            ApplyDpiSize(dpi);
+        }
+
+        Rectangle anchorBounds = anchorControl.Parent != null
+            ? anchorControl.Parent.RectangleToScreen(anchorControl.Bounds)
+            : anchorControl.RectangleToScreen(anchorControl.ClientRectangle);
+        Rectangle workingArea = Screen.FromControl(anchorControl).WorkingArea;
+        int gap = (int)Math.Round(BASE_ANCHOR_GAP * (dpi / 96f));
+
+        Point location = ComputeLocation(anchorBounds, Size, workingArea, gap, alignRight);
+
+        AttachAnchor(anchorControl);
+        Show(location);
+    }
+
+    /// <summary>
+    /// Example: anchor (1700, 1000, 80, 30), size 332x200, working area (0, 0, 1920, 1040), gap 3.
+    /// Below would end at 1233, so it flips to y 797; x 1700 overruns and is clamped to 1588.
+    /// </summary>
+    public static Point ComputeLocation(Rectangle anchorBounds, Size size, Rectangle workingArea, int gap, bool alignRight)
+    {
+        int x = alignRight ? anchorBounds.Right - size.Width : anchorBounds.Left;
+
+        int below = anchorBounds.Bottom + gap;
+        int above = anchorBounds.Top - gap - size.Height;
+        int y;
+
+        if (below + size.Height <= workingArea.Bottom)
+        {
+            y = below;
+        }
+        else if (above >= workingArea.Top)
+        {
+            y = above;
+        }
+        else
+        {
+            // Neither side fits; take the side with more room and let the clamp pull it in.
+            int roomBelow = workingArea.Bottom - below;
+            int roomAbove = anchorBounds.Top - gap - workingArea.Top;
+            y = roomBelow >= roomAbove ? below : above;
+        }
+
+        x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - size.Width));
+        y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - size.Height));
+
+        return new Point(x, y);
+    }
+
+    private void AttachAnchor(Control anchorControl)
+    {
+        DetachAnchor();
+
+        anchor = anchorControl;
+        anchor.VisibleChanged += Anchor_VisibleChanged;
+        anchor.Disposed += Anchor_Disposed;
+    }
+
+    private void DetachAnchor()
+    {
+        if (anchor == null)
+        {
+            return;
+        }
+
+        anchor.VisibleChanged -= Anchor_VisibleChanged;
+        anchor.Disposed -= Anchor_Disposed;
+        anchor = null;
+    }
+
+    private void Anchor_VisibleChanged(object? sender, EventArgs e)
+    {
+        if (sender is Control control && !control.Visible)
+        {
+            CloseForAnchor();
+        }
+    }
+
+    private void Anchor_Disposed(object? sender, EventArgs e)
+    {
+        CloseForAnchor();
+    }
+
+    private void CloseForAnchor()
+    {
+        if (!Visible)
+        {
+            DetachAnchor();
+            return;
+        }
+
+        try
+        {
+            // No callback is stored, so the Closed handler posts nothing.
+            Close(ToolStripDropDownCloseReason.CloseCalled);
+        }
+        catch (Exception ex)
+        {
+            logger?.LogError(ex.Message + Environment.NewLine + ex.StackTrace);
+        }
     }
 
     private void Fire(Action action)
@@ -151,12 +281,14 @@
     }
 
     /// <summary>
-    /// Disposes the host and the content control it wraps along with the drop-down.
+    /// Detaches from any anchor, then disposes the host and the content control it wraps along with
+    /// the drop-down.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+            DetachAnchor();
             host?.Dispose();
             Content?.Dispose();
         }
